The window that asks the user to choose an account after login has no tie to the main window. It has no set position, can slip behind the application, and adds its own taskbar button. Both variants should open centred over the main window and stay above it, without an extra taskbar button. If the main window is hidden or minimised, the dialog should open centred on the screen and keep its button.

The choose-account dialog is built twice, once when there are two or more buyer entries and once when a single entry ends up in submitProfileList. Both initialisers set the same width, height, resize mode and title, and only the list handed to GPAMainChooseAccountViewModel differs. Neither sets an owner, a start location or taskbar behaviour. A WPF window left that way takes whatever position the system gives it, gets its own taskbar button, and can be covered by the main window while ShowDialog still blocks input. To the user, the application then looks frozen in the middle of a login.

The cure is ownership: an owned window stays above its owner, can be centred on it and needs no button of its own. I could repeat the new properties in both initialisers, but they are already copies of each other and the fallback rule would have to be kept in step too. A static local function just ahead of the first dialog serves both branches. It takes the finished view model, so each branch still decides which accounts are offered, and the code after the window is created stays as it is.

Two WPF rules shape the details. Assigning an Owner that has never been shown throws, so the main window only qualifies when it is visible. I also leave out a minimised one, because a modal dialog tied to it with no taskbar button would be hard to find. The main window has to be read before the dialog is constructed: if the application has no main window yet, WPF makes the first one created the main window, and the dialog could end up being offered itself as owner. The application's main window is probably the one hosting the login view, though that is worth confirming by running it.

Take a main window in normal state at left 1000, top 300, sized 1200 by 800. Under the present lines those numbers play no part in where the 370 by 440 dialog appears. Under the new ones it opens at left 1415, top 480, owned by the main window and with ShowInTaskbar false. If the same window is minimised, canOwnDialog is false, so Owner is null, the dialog is centred on the screen rather than left to the system's placement as it is today, and ShowInTaskbar is true.

The size, the NoResize mode, the AUC032 title and the ApplyDarkMode call are unchanged, and so is the filter on the single-entry list. A UI test should open each variant with the main window visible and check the owner, the centred position and the missing taskbar button. It should then repeat this with the main window minimised and with it hidden, expecting no owner and no exception. Moving the main window to a second monitor first makes a useful manual check, since an unowned dialog is most easily lost there.

@@ -299,19 +299,33 @@
                 }
             }
 
-            //Account have 2 or more buyer plans
-            if (buyerProfileList.Count >= 2)
-            {
-                // Two or more buyer enterprises open a fixed-size, non-resizable dialog whose
-                // content is the choose-account view model built from a list copy of the buyers.
-                Wpf.Ui.Controls.FluentWindow fluentWindow = new()
-                {
+            // Builds the window for both choose-account dialogs. The main window is read before the
+            // dialog is created, because WPF takes the first window created as the main window.
+            static Wpf.Ui.Controls.FluentWindow CreateChooseAccountWindow(GPAMainChooseAccountViewModel chooseAccountViewModel)
+            {
+                var mainWindow = System.Windows.Application.Current?.MainWindow;
+                // Without a main window on screen the dialog has no owner, so it is centred on the
+                // screen and keeps its own taskbar button.
+                var canOwnDialog = mainWindow != null && mainWindow.IsVisible && mainWindow.WindowState != WindowState.Minimized;
+                return new Wpf.Ui.Controls.FluentWindow()
+                {
+                    Owner = canOwnDialog ? mainWindow : null,
+                    WindowStartupLocation = canOwnDialog ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
+                    ShowInTaskbar = !canOwnDialog,
                     Width = 370,
                     Height = 440,
                     ResizeMode = ResizeMode.NoResize,
                     Title = TranslationSource.Instance["AUC032"],
-                    Content = new GPAMainChooseAccountViewModel(buyerProfileList.ToList(), TranslationSource.Instance["AUC032"])
+                    Content = chooseAccountViewModel
                 };
+            }
+
+            //Account have 2 or more buyer plans
+            if (buyerProfileList.Count >= 2)
+            {
+                // Two or more buyer enterprises open a fixed-size, non-resizable dialog whose
+                // content is the choose-account view model built from a list copy of the buyers.
+                var fluentWindow = CreateChooseAccountWindow(new GPAMainChooseAccountViewModel(buyerProfileList.ToList(), TranslationSource.Instance["AUC032"]));
                 fluentWindow.ApplyDarkMode();
                 // ShowDialog blocks until the window closes. The choice is then read from the
                 // GPAAccountSelecterModel singleton rather than from the window.
@@ -407,14 +421,7 @@
                 // directly without a dialog.
                 if (submitterPlanStatus == true && submitProfileList.Count == 1)
                 {
-                    Wpf.Ui.Controls.FluentWindow fluentWindow = new()
-                    {
-                        Width = 370,
-                        Height = 440,
-                        ResizeMode = ResizeMode.NoResize,
-                        Title = TranslationSource.Instance["AUC032"],
-                        Content = new GPAMainChooseAccountViewModel(submitProfileList.Where(i => i.Subscribed == true).ToList(), TranslationSource.Instance["AUC032"])
-                    };
+                    var fluentWindow = CreateChooseAccountWindow(new GPAMainChooseAccountViewModel(submitProfileList.Where(i => i.Subscribed == true).ToList(), TranslationSource.Instance["AUC032"]));
                     fluentWindow.ApplyDarkMode();
                     fluentWindow.ShowDialog();
                     var info = GPAAccountSelecterModel.Instance;
